The job tests stop at the edge of level 1. They check that finishing it writes `levelCompleted` 2 and three stars at index 1, but nothing checks what the player sees next. Nobody checks that the level grid then opens level 2 and keeps 3 closed, or that a crash leaves level 2 locked and saves no stars. Nothing covers whether the stars saved match the time parked, whether restarting keeps earlier progress, or whether the chain carries on into level 2. These are the steps a player takes through the game, and a regression there would go unnoticed.

The file drives the game through `Host` one command at a time and then reads scene objects and saved data back. Its coverage is good for what happens inside a single level: the HUD, the gearbox, the brake, the camera, pausing, crashes and parking. It is thin on what happens between levels, which is the progression a player actually works through. The one place that looks at progress is the end of `ParkingBelowSpeedOneCompletesTheLevelUnlocksTheNextAndSaves`. It asserts `PlayerPrefs.GetInt ("levelCompleted")` is 2 and `numberOfStars [1]` is 3, then stops. Whether the menu acts on that value is never checked.

The colours of the level grid's buttons are only checked in `OnlyAGreenLevelButtonLoadsItsScene`, on a fresh save. There it checks that button "1" is green and button "2" is not. The comment claims "only level 1 is green", but only one other button is checked, so a grid that wrongly opened, say, level 7 on a fresh save would pass. I want that comment to be true of the assertions. A loop over buttons 2 to 35 does that, and it still includes button 2, so the original check is kept.

The colour comparison `Find (name).guiTexture.color == Color.green` will now appear in many places. I am adding a small `Green` helper beside `Text` and `Texture`. It looks the object up by name each time, like the others, so it survives the scene reloads these tests cause. I also want two readers for saved progress: `Stars (level)`, which reads `numberOfStars [level]` from `FileManager.getInstance ().fetchStats ()`, and a `LevelCompleted` property over the `PlayerPrefs` key. Both read afresh on every call, which matters because the save changes during a test. The header comment lists the helpers that look objects up by name, so I am extending it to name `Green` and the two progress readers.

Several tests need to get from an end screen to the level grid, so I am adding a `BackToTheGrid` helper that runs "tap mainMenuButton" then "tap play". This copies the sequence that already works in `TheEndScreenRestartsGoesToTheMenuOrOnAndLevel35WrapsToOne`. That test taps the main menu button, and a later batch taps play and then level 35. I am deliberately not adding the extra "wait 0.02" from the remove-ads test. That wait exists to let the menu restart with a saved purchase, which is not the concern here, and the 35 test shows the grid responds without it.

I will extend the level 1 completion test instead of duplicating its setup. After the existing two assertions, now written through `LevelCompleted` and `Stars (1)` with the same values, it goes back to the grid. It checks that `loadedLevel` is 0, that button "2" is green and "3" is not, and that tapping 2 loads level 2. For this example input the current lines stop at levelCompleted 2 and stars 3. The new lines go on to pin the visible result: grid frontier at 2, level 3 still closed, `loadedLevel` 2 after the tap.

One assumption I am careful not to make is what colour a finished level's button has. It might be green, or it might turn a different colour once it carries stars. Nothing here says which, so I only assert the frontier: the newest open level is green and the one after it is not. The same care applies to the grid theory I am adding. It sets `levelCompleted` to 5, 20 and 34 in the menu, exactly as the 35 test does, then checks button n is green, button n+1 is not, and tapping n loads level n. I stop at 34 so that n+1 is still a real button; the existing test already covers 35.

The stars theory shows the texture and text for 5, 25, 45 and 65 seconds but never the stored result. I am adding a fourth argument with the expected saved count and asserting `Stars (1)` equals it. For "25" the screen shows star2, and the save must now also hold 2 at index 1. For "65", "Too Slow" and star0, I expect 0. That holds whether the game writes the zero or leaves the fresh save's value alone, so the case does not depend on a detail I cannot be sure of. I still leave out any claim about whether a "Too Slow" finish unlocks level 2.

The crash test ends by tapping the hidden next-level button and confirming level 1 is still loaded. It never says whether the failure leaked into the save. I am adding two checks. The first is that `Stars (1)` is 0, which again matches both a written star0 and an untouched fresh value. The second is that after returning to the grid, button "2" is not green. This is the negative counterpart of the completion test: a failed level must not open the next one.

A crash should not block the player for good, and no test shows that. The new retry test crashes three times with the same 1.1 s spacing the crash test uses, to stay outside the ignore window. It then taps the end screen's restart and the start screen. It checks that level 1 is loaded again with neither `damage_1` nor the end screen shown, then parks at once. The expectation is "Complete" and `LevelCompleted` 2. `failCount` stays 2: the earlier crash raised it from the fresh value of 1, and a later success should not touch it. The reloaded scene probably brings a fresh `Communicator`, so the crash count does not carry over. If it did, this test would catch it, which is part of its point.

Restarting a finished level should keep what was earned. The new test finishes level 1 and taps the end screen's restart. It confirms the reload shows the start screen and that the save still reads levelCompleted 2 and three stars at index 1. It then dismisses the start screen, uses escape to reach the menu (already shown to load level 0 from a running level), and opens the grid to see level 2 green. This guards against a reload that resets progress in memory or on disk.

Finally, I want the chain to continue past the first hop. The new level two test parks level 1, taps next, dismisses the start screen and parks level 2. It checks "Complete" and star3 on level 2's screen, `LevelCompleted` 3, and three stars stored under both index 1 and index 2. It then confirms the grid opens 3 and keeps 4 closed. The claim that level 2 keeps its stars at index 2 follows the existing note that level 1's stars sit at index 1, so the index matches the level number. Parking works the same way in level 2, since the end-screen test already parks there with the same two enter commands.

None of this loosens a check. The fresh-grid test now checks strictly more buttons. The completion, stars and crash tests keep every existing assertion and add more. The remove-ads and billing tests are left exactly as they are. All new calls go through `Run`, `InLevel`, `Find` and the same `PlayerPrefs` and `FileManager` calls the file already makes, so no new import is needed.

@@ -3,9 +3,10 @@
  * the scene objects, the saved stats and the printed console output afterwards. Start resets the
  * shared static state, points the game at a new save folder and runs "start" before any other
  * command. InLevel extends that to a running level 1. Run swaps the console writer so each call
- * returns only what that batch printed. Find, Shown, Texture, Text and the Car, Speed and
+ * returns only what that batch printed. Find, Shown, Texture, Text, Green and the Car, Speed and
  * CameraAngle properties look objects up by name on every call, so they still work after a scene
- * load replaces the objects.
+ * load replaces the objects. Stars and LevelCompleted read the saved progress afresh each time,
+ * and BackToTheGrid goes from a mission end screen to the level grid.
  */
 using System;
 using System.IO;
@@ -93,6 +94,27 @@
 		return Find (name).guiText.text;
 	}
 
+	// A level button opens its level only while it is green, as the level grid test shows.
+	static bool Green (string name)
+	{
+		return Find (name).guiTexture.color == Color.green;
+	}
+
+	// The stars saved for a level; level 1 keeps its stars at index 1.
+	static int Stars (int level)
+	{
+		return FileManager.getInstance ().fetchStats ().numberOfStars [level];
+	}
+
+	// The highest level the grid opens, as the menu reads it from the saved preferences.
+	static int LevelCompleted { get { return PlayerPrefs.GetInt ("levelCompleted"); } }
+
+	// From a mission end screen back to the main menu and on to the level grid.
+	static string BackToTheGrid ()
+	{
+		return Run ("tap mainMenuButton", "tap play");
+	}
+
 	static CarScript Car { get { return Find ("Car").GetComponent<CarScript> (); } }
 
 	static float Speed { get { return Find ("Car").rigidbody.velocity.magnitude; } }
@@ -126,8 +148,10 @@
 	{
 		Start ("tap play", "tap 2");
 		// On a fresh save only level 1 is green, so the earlier tap on 2 leaves loadedLevel at 0.
-		Assert.True (Find ("1").guiTexture.color == Color.green);
-		Assert.False (Find ("2").guiTexture.color == Color.green);
+		Assert.True (Green ("1"));
+		// Every other button up to 35 stays closed until the level before it is finished.
+		for (int level = 2; level <= 35; level++)
+			Assert.False (Green (level.ToString ()), "level " + level + " is open on a fresh save");
 		Assert.Equal (0, Application.loadedLevel);
 		Run ("tap 1");
 		Assert.Equal ("Level1", Application.loadedLevelName);
@@ -345,8 +369,16 @@
 		Assert.Equal (0, Car.audio.volume);
 		Assert.Contains ("interstitial shown", output);
 		// Finishing level 1 sets levelCompleted to 2, and its three stars are stored at index 1.
-		Assert.Equal (2, PlayerPrefs.GetInt ("levelCompleted"));
-		Assert.Equal (3, FileManager.getInstance ().fetchStats ().numberOfStars [1]);
+		Assert.Equal (2, LevelCompleted);
+		Assert.Equal (3, Stars (1));
+		// Back on the level grid, level 2 is now open and level 3 still closed, and tapping 2
+		// loads it.
+		BackToTheGrid ();
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Green ("2"));
+		Assert.False (Green ("3"));
+		Run ("tap 2");
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -356,19 +388,35 @@
 		Assert.False (Shown ("missionEndScreen"));
 	}
 
+	[Fact]
+	public void RestartingAFinishedLevelKeepsItsUnlockAndStars ()
+	{
+		// The end screen's restart reloads level 1, but the unlock and the stars stay saved and
+		// the grid still opens level 2 afterwards.
+		InLevel (park, parkRear, "tap restartButton");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (Shown ("tapToStartScreen"));
+		Assert.Equal (2, LevelCompleted);
+		Assert.Equal (3, Stars (1));
+		Run ("tap tapToStartScreen", "key escape", "tap play");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Green ("2"));
+	}
+
 	[Theory]
-	[InlineData ("5", "star3", "Complete")]
-	[InlineData ("25", "star2", "Complete")]
-	[InlineData ("45", "star1", "Complete")]
-	[InlineData ("65", "star0", "Too Slow")]
-	public void TheStarsGoByTheTimeParked (string seconds, string stars, string text)
+	[InlineData ("5", "star3", "Complete", 3)]
+	[InlineData ("25", "star2", "Complete", 2)]
+	[InlineData ("45", "star1", "Complete", 1)]
+	[InlineData ("65", "star0", "Too Slow", 0)]
+	public void TheStarsGoByTheTimeParked (string seconds, string stars, string text, int saved)
 	{
 		// Without a speed command the car is already still, so parking ends the level at once, and
 		// the waited time picks the stars: 5 s gives star3, 25 s star2, 45 s star1 and 65 s star0
-		// with "Too Slow".
+		// with "Too Slow". The save keeps the same count for level 1.
 		InLevel ("wait " + seconds, park, parkRear);
 		Assert.Equal (stars, Texture ("missionStars"));
 		Assert.Equal (text, Text ("missionEndText"));
+		Assert.Equal (saved, Stars (1));
 	}
 
 	[Fact]
@@ -390,6 +438,10 @@
 		// The next-level button is hidden after a crash, so tapping it leaves level 1 loaded.
 		Run ("tap nextLevelButton");
 		Assert.Equal (1, Application.loadedLevel);
+		// A crash saves no stars for level 1 and leaves level 2 closed on the grid.
+		Assert.Equal (0, Stars (1));
+		BackToTheGrid ();
+		Assert.False (Green ("2"));
 	}
 
 	[Fact]
@@ -401,6 +453,24 @@
 		Assert.Equal (1, Communicator.instance.crashCount);
 		Run ("wait 0.7", "hit Car Wall");
 		Assert.Equal (2, Communicator.instance.crashCount);
+	}
+
+	[Fact]
+	public void ARestartAfterACrashLetsTheLevelBeFinishedAndUnlocksTheNext ()
+	{
+		// Three crashes end level 1; the end screen's restart gives a clean try, and parking in it
+		// completes the level as if the crashes had not happened.
+		InLevel ("wait 1.1", "hit Car Wall", "wait 1.1", "hit Car Wall", "wait 1.1", "hit Car Wall");
+		Assert.Equal ("Crashed", Text ("missionEndText"));
+		Run ("tap restartButton", "tap tapToStartScreen");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (Shown ("damage_1") || Shown ("missionEndScreen"));
+		Run (park, parkRear);
+		Assert.Equal ("Complete", Text ("missionEndText"));
+		Assert.Equal (2, LevelCompleted);
+		// The failed try still counts: a fresh save starts at failCount 1 and the crash raised it
+		// to 2.
+		Assert.Equal (2, FileManager.getInstance ().fetchStats ().failCount);
 	}
 
 	[Fact]
@@ -415,6 +485,40 @@
 		PlayerPrefs.SetInt ("levelCompleted", 35);
 		Run ("tap play", "tap 35", "tap tapToStartScreen", park, parkRear, "tap nextLevelButton");
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FinishingLevelTwoUnlocksLevelThreeAndSavesItsOwnStars ()
+	{
+		// Level 1 and then level 2 are parked at once, each earning three stars under its own
+		// index.
+		InLevel (park, parkRear, "tap nextLevelButton", "tap tapToStartScreen", park, parkRear);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal ("Complete", Text ("missionEndText"));
+		Assert.Equal ("star3", Texture ("missionStars"));
+		Assert.Equal (3, LevelCompleted);
+		Assert.Equal (3, Stars (1));
+		Assert.Equal (3, Stars (2));
+		BackToTheGrid ();
+		Assert.True (Green ("3"));
+		Assert.False (Green ("4"));
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (20)]
+	[InlineData (34)]
+	public void TheGridOpensTheSavedLevelAndNotTheOneAfter (int levelCompleted)
+	{
+		// As in the level 35 test, the saved progress is set once the menu is back, and the grid
+		// then opens exactly that level as its newest one.
+		InLevel (park, parkRear, "tap mainMenuButton");
+		PlayerPrefs.SetInt ("levelCompleted", levelCompleted);
+		Run ("tap play");
+		Assert.True (Green (levelCompleted.ToString ()));
+		Assert.False (Green ((levelCompleted + 1).ToString ()));
+		Run ("tap " + levelCompleted);
+		Assert.Equal (levelCompleted, Application.loadedLevel);
 	}
 
 	[Fact]
